Refreshing the model lists node can leave it in a wrong state. When the database hands back no reader, the earlier children stay and a second pair of action entries is appended, with the same ids as the first. When reading fails partway, the node is left with only some lists and no action entries, the reader stays open and the tree update is never finished. A refresh should show each entry once, with just the two actions if there is no reader. A failed read should still throw, but leave the previous children intact and the reader closed.

Populate does two jobs in one pass: it reads rows from the database and it changes the visible children while it reads. Inside the `reader != null` branch it calls BeginUpdate, then Nodes.Clear, and then adds a sub-node for each row it decides to show. After that branch it appends the two action entries and calls EndUpdate. This is correct only when a reader comes back and every row is read without trouble.

The first fault is the null reader. Nodes.Clear sits inside the branch, but the two action entries are added outside it. The comment there says this is deliberate, so that the node always offers both actions. On a first call with a null reader that works. On any later call the old children are still present, and the same two entries go in again.

Take a node that already holds lists A and B and the two actions, so four children. If the next call gets a null reader, the present lines skip the clear and append two more, giving six: A, B, add, create, add, create. Two children then carry NewModelListId and two carry NewModelListId-1, although those ids are meant to tell the two actions apart. Under the new lines the same call leaves exactly two children, one for each action.

The same path also has an unbalanced pair. BeginUpdate is called only in the branch, while EndUpdate is called always, so a null reader gives an end without a begin. That is probably harmless if these forward to the tree control, but it is wrong on its face. Moving the pair around the swap itself settles it without a separate condition.

The second fault is an exception during reading. `reader.Read()` can throw if the connection drops, and the cast on `reader["id"]` can throw on an unexpected value. By then the children are already cleared and BeginUpdate has been called. Nothing in these lines catches the exception or cleans up, so `reader.Close()`, the action entries and EndUpdate are all skipped.

Suppose the node again holds A, B and the two actions, and the query now yields A, B and a third row on which Read throws. Today the node ends with A and B only, the actions are gone, the reader is open and the update is never ended, which probably leaves the tree not repainting. With the new lines the exception still reaches the caller, but the original four children are untouched, because nothing has been cleared yet.

One cheap remedy is to move BeginUpdate and Nodes.Clear above the null test and wrap everything in a try with a finally. That cures the duplicates and the unbalanced update, but a failure would still leave a half-filled node, since the old children are gone before the first row is read. A user who loses the lists and the actions because of one failed refresh is worse off than one who keeps the previous view.

So I separate the two jobs. ReadModelLists turns the rows into a list of ModelListSubNode objects, AddActionNodes appends the two fixed entries to that list, and only then does Populate touch Nodes. The tree work shrinks to a clear and a loop of adds between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Whatever fails while rows are being read fails before the node changes.

The reader gets its own finally inside ReadModelLists. The query call stays ahead of the try, because if it throws there is no reader to close. The null test is needed in the finally as well, since a null reader remains a legitimate result and simply yields an empty list. Looking up the process id also falls inside the try, so even a failure there cannot leave the reader open.

I considered keeping the old lists on screen when the reader is null, as happens now. I decide against it: the node would then show lists that the latest call did not return, and the existing comment about the null case promises the two actions, not the lists. Showing only the actions matches what a first call with a null reader already produces. It is a visible difference on later calls, so the request names it.

The order of children must not move. Lists come first in reader order, then the add entry, then the package entry, and copying the collected list in sequence preserves that. The text, ids, DefaultListId values and icons of the two actions carry over exactly. Each sub-node already gets its id and properties before it is added to Nodes, so building them a little earlier should not matter to the sub-node class.

The shared modelListSubNode variable no longer makes sense once row nodes and action nodes are built in different methods. I declare it where the row node is constructed and again in AddActionNodes. I keep the collection typed as ModelListSubNode rather than a base node type, so the call to Nodes.Add sees the same static type as before. The generic list needs the System.Collections.Generic import.

Callers need no change. EcatTree creates the node and calls Populate on it without arguments, and the signature stays as it is. The lock still covers the whole of Populate, including the read, so two refreshes cannot interleave their swaps. An exception that escaped before still escapes. I do not swallow it, because the caller is the one who can decide how to report a failed query. The header comment gains a sentence on the new guarantee.

A test should use a database stand-in that can return rows, return null, or throw on a chosen read. It should pin three things: populating twice with null leaves two children with distinct ids; a normal refresh gives the lists in order followed by the two actions; and a throw on the third read passes the exception on, leaves the earlier children in place and closes the reader. A further successful refresh after that failure should then show the full set once.

@@ -4,9 +4,11 @@
  * using the same rules as the package dialog's drop-down. Package lists are kept only when their
  * name suffix matches this process id. After the lists, two action entries are always appended,
  * one to add a model list and one to create a package. Each action entry gets its own fixed id and
- * an action icon.
+ * an action icon. The new children are complete before the old ones are removed, so a read that
+ * fails leaves the node as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TelveVo.ModelDb.TypeLib;
 using System.Reflection;
@@ -36,20 +38,45 @@
     {
       lock (thisLock)
       {
-        DbDataReader reader = 
-          db.GetModelLists(db.GetUserId());
+        // All children are built before the tree is touched. If reading the lists throws, the node
+        // keeps the children it had.
+        List<ModelListSubNode> children = ReadModelLists();
+        AddActionNodes(children);
 
+        BeginUpdate();
+        try
+        {
+          // Children are removed with Clear, so existing sub-nodes are dropped without being
+          // disposed.
+          Nodes.Clear();
+          foreach (ModelListSubNode child in children)
+          {
+            Nodes.Add(child);
+          }
+        }
+        finally
+        {
+          EndUpdate();
+        }
+      }
+    }
+
+    // Builds a sub-node for each model list of the current user that is to be shown, in reader
+    // order. The result is empty when the database returns no reader. The reader is closed even
+    // when a row cannot be read.
+    private List<ModelListSubNode> ReadModelLists()
+    {
+      List<ModelListSubNode> modelLists = new List<ModelListSubNode>();
+      DbDataReader reader = 
+        db.GetModelLists(db.GetUserId());
+      try
+      {
         // Package lists carry the id of the process that made them as a name suffix. Comparing it
         // with this id hides packages made by other processes.
         int currentPid = Process.GetCurrentProcess().Id;
 
-        ModelListSubNode modelListSubNode;
         if (reader != null)
         {
-          BeginUpdate();
-          // Children are removed with Clear, so existing sub-nodes are dropped without being
-          // disposed.
-          Nodes.Clear();
           while (reader.Read())
           {
             int id = (int)reader["id"];
@@ -102,7 +129,7 @@
 
             if (UserOwned)
             {
-              modelListSubNode = new ModelListSubNode(name);
+              ModelListSubNode modelListSubNode = new ModelListSubNode(name);
               modelListSubNode.AddId(id);
               modelListSubNode.DefaultListId = defaultListId;
               modelListSubNode.SourcePath=
@@ -121,27 +148,37 @@
                 modelListSubNode.SelectedImageIndex = 
                   (int)EcatTree.ShellImageId.MyVariantList;
               }
-              Nodes.Add(modelListSubNode);
+              modelLists.Add(modelListSubNode);
             }
           }
+        }
+      }
+      finally
+      {
+        if (reader != null)
+        {
           reader.Close();
         }
-        // These entries are added even when the reader was null, so the node always offers the two
-        // actions. The ids NewModelListId and NewModelListId-1 tell the two apart.
-        modelListSubNode = new ModelListSubNode(EcatUc.ActionAddModelList);
-        modelListSubNode.AddId(EcatTree.NewModelListId);
-        modelListSubNode.DefaultListId=(DefaultModelList)EcatTree.ModelListIdMax;
-        modelListSubNode.ImageIndex = (int)EcatTree.ShellImageId.AddModelList;
-        modelListSubNode.SelectedImageIndex = (int)EcatTree.ShellImageId.AddModelList;
-        Nodes.Add(modelListSubNode);
-        modelListSubNode= new ModelListSubNode(EcatUc.ActionCreatePackage);
-        modelListSubNode.AddId(EcatTree.NewModelListId-1);
-        modelListSubNode.DefaultListId=DefaultModelList.CreateComponentPackage;
-        modelListSubNode.ImageIndex = (int)EcatTree.ShellImageId.CreatePackage;
-        modelListSubNode.SelectedImageIndex = (int)EcatTree.ShellImageId.CreatePackage;
-        Nodes.Add(modelListSubNode);
-        EndUpdate();
       }
+      return modelLists;
+    }
+
+    // These entries are added even when there are no lists to show, so the node always offers the
+    // two actions. The ids NewModelListId and NewModelListId-1 tell the two apart.
+    private void AddActionNodes(List<ModelListSubNode> children)
+    {
+      ModelListSubNode modelListSubNode = new ModelListSubNode(EcatUc.ActionAddModelList);
+      modelListSubNode.AddId(EcatTree.NewModelListId);
+      modelListSubNode.DefaultListId=(DefaultModelList)EcatTree.ModelListIdMax;
+      modelListSubNode.ImageIndex = (int)EcatTree.ShellImageId.AddModelList;
+      modelListSubNode.SelectedImageIndex = (int)EcatTree.ShellImageId.AddModelList;
+      children.Add(modelListSubNode);
+      modelListSubNode= new ModelListSubNode(EcatUc.ActionCreatePackage);
+      modelListSubNode.AddId(EcatTree.NewModelListId-1);
+      modelListSubNode.DefaultListId=DefaultModelList.CreateComponentPackage;
+      modelListSubNode.ImageIndex = (int)EcatTree.ShellImageId.CreatePackage;
+      modelListSubNode.SelectedImageIndex = (int)EcatTree.ShellImageId.CreatePackage;
+      children.Add(modelListSubNode);
     }
   }
 }
